The two event types in this file repeat almost every line: adding with duplicate suppression, both removal overloads, removing all, and the purge-then-invoke loop exist once for payload callbacks and once for callbacks without data. They differ only in the delegate type and how it is invoked. A fix to the purge or removal rules has to be made twice and can drift. The subscription logic should live in one place. Both types should keep their public names and methods, and behave exactly as today, including when listeners are removed or added during a fire.

Today the generic `MEvent<T>` and the plain `MEvent` are two separate classes. Each has its own private `SubsriberInfo` pair of a Unity `Object` and a callback, its own list, and its own copies of `AddListener`, `RemoveAllListeners`, both `RemoveListener` overloads and `FireEvent`. I compare them line by line. The only real differences are the delegate type, `System.Action<T>` against `System.Action`, and whether `Invoke` receives `data`. Even the list field name differs (`_actList` against `actList`), which is a sign the two copies have already started to drift.

The risk is concrete. The unlink-instead-of-remove rule and the purge in `FireEvent` carry real meaning. Removal must only null `carry`, so that a fire in progress skips the entry without the iterated list changing shape. The loop bound must be captured before iterating, so that listeners added from inside a callback wait for the next fire. Anyone who changes one of these rules in one class and forgets the other ends up with two events that behave differently under reentrancy. That is hard to notice, because the generic one is well commented and the plain one is not.

I want one abstract base that is generic over the delegate type. It owns the subscriber list and all the bookkeeping. `MEvent<T>` derives from it with `System.Action<T>` and `MEvent` derives from it with `System.Action`, and each keeps only its own `FireEvent`. The delegate type parameter gets a `class` constraint. That is all the base needs to store the callback and hand back null for a skipped entry, and it avoids relying on a `System.Delegate` constraint.

Inheriting `AddListener(Object, TDelegate)` keeps every existing call compiling. In the closed base type `TDelegate` is exactly `System.Action` or `System.Action<T>`, so lambdas such as `AddListener(this, () => { ... })` convert just as they did. `RemoveListener(this)` and `RemoveAllListeners()` resolve to the base unchanged. `Dictionary<int, MEvent>` and fields typed `MEvent<Vector2Int>` or `MEvent<int>` still name the same public classes. The base must be public, because a public class cannot derive from a less accessible one.

Duplicate detection needs care. Today `a.action == action` uses the delegate equality operator on concrete delegate types. That compares by target and method, so two separately created but identical delegates count as equal. With only a `class` constraint, `==` on `TDelegate` would fall back to reference equality, and removing a listener by passing a freshly created method group would quietly stop working. I use `object.Equals(a.action, action)` instead. It returns true for two nulls and false when only one side is null, and otherwise calls the delegate's own `Equals`. That is the same result the operator gave.

I also weighed keeping a single non-generic base that stores `System.Delegate` and casts in each `FireEvent`. It would mean a cast per invocation and would let a wrong delegate type slip in through the base signature. A `FireEvent` in the base that takes an invoker callback would allocate a closure on every fire in the generic case. Neither is worth it when the generic base keeps everything statically typed.

Firing is where the two classes must still differ, so the base exposes just enough to write that loop. `PurgeUnlinked` runs the existing `RemoveAll((x) => !x.carry)` and returns the remaining count. That count becomes the captured loop bound. `LinkedActionAt(index)` reads the entry and returns its callback only if `carry` is still truthy, otherwise null. Each derived `FireEvent` becomes a loop from zero to that bound that calls `LinkedActionAt(i)?.Invoke(...)`. The null-conditional covers both an unlinked entry and a null callback, which matches the old `if(a.carry)` followed by `a.action?.Invoke`.

The truthiness check on `carry` still happens at invocation time, inside `LinkedActionAt`, not up front. That matters because an earlier callback in the same fire may unlink or destroy a later subscriber's object. The comment that explains this moves with the check. The comment about the captured bound moves to the generic `FireEvent`. The plain `FireEvent` keeps its existing capitalised note about the invoke list.

One example from the tests shows the reentrant case. An `MEvent<int>` has listener `a` that records "a" plus the value and then calls `RemoveAllListeners`, and listener `b` that records "b" plus the value. Under the present lines `FireEvent(1)` purges nothing, captures a count of 2, and runs `a`, which records "a1" and nulls both `carry` fields. At index 1 `if(a.carry)` is false, so `b` is skipped. `FireEvent(2)` then purges both entries and runs nothing, leaving "a1" as the only record. Under the new lines `PurgeUnlinked` returns 2 and `LinkedActionAt(0)` returns `a`'s callback, which records "a1" and unlinks everything. `LinkedActionAt(1)` then sees a null `carry` and returns null, so nothing is invoked. The second fire purges to 0 and runs nothing. The result is the same, "a1" alone.

A second example is duplicate suppression. `AddListener(obj, handler)` called twice on a plain `MEvent` leaves one entry in both versions, because the second call finds an equal pair and returns. `RemoveListener(obj, handler)` then nulls that entry's `carry`. The next `FireEvent` purges it and loops over zero entries. With `object.Equals` this also holds when `handler` is a method group that was converted again at each call site, because delegate value equality is preserved.

Adding with a null object is also unchanged. `AddListener(null, f)` still stores the pair, since the loop only returns early on an equal existing pair. The first purge drops it, exactly as the doc comment on `AddListener` describes, so that comment stays accurate. The header comment at the top is still true too: `FireEvent` purges cleared or destroyed entries before invoking the rest, now by way of the base. I add one line there saying both types share a base that owns the list, so a reader knows where the rules live.

Several things stay as they are. `RemoveAllListeners` and the single-argument `RemoveListener` are the generic class's bodies moved into the base, with only the enclosing class changing. The private `SubsriberInfo` keeps its name and its `carry` field. Only the type of `action` becomes `TDelegate`. `_actList` stays private to the base, and the derived classes reach it only through the two protected helpers, so nothing outside can reshape it.

A test should pin the cases the duplication made fragile, and do it for both event types. Removal during a fire must skip later entries in that same fire. A listener added from within a callback must not run until the next fire. A destroyed linked object must be purged without an explicit removal. Re-adding an equal pair must be ignored, and removing by an equal but distinct delegate instance must work. The existing generic test already covers the first case, and a matching one for the plain `MEvent` would show the shared base behaves the same for it.

@@ -3,16 +3,20 @@
  * of a Unity object and a callback. Removing a listener only clears its object link. FireEvent
  * purges entries whose object was cleared or destroyed before invoking the rest. A removal made
  * during a fire therefore takes effect at once, without reshaping the list being iterated.
+ * Both types share one base that owns the subscriber list and its bookkeeping; only firing differs.
  */
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
 
-public class MEvent<T>
+/// <summary>
+/// Holds the subscriber list and the add, remove and purge rules shared by both event types.
+/// </summary>
+public abstract class MEventBase<TDelegate> where TDelegate : class
 {
 	private class SubsriberInfo
 	{
 		public Object carry;
-		public System.Action<T> action;
+		public TDelegate action;
 	}
 	
 	
@@ -22,11 +26,11 @@
 	/// Adding the same object and delegate pair again is ignored. A pair added with a null object
 	/// is stored but is purged before it is ever invoked.
 	/// </summary>
-	public void AddListener(Object linkedObject, System.Action<T> action)
+	public void AddListener(Object linkedObject, TDelegate action)
 	{
 		foreach (var a in _actList)
 		{
-			if (a.carry == linkedObject && a.action == action)
+			if (a.carry == linkedObject && object.Equals(a.action, action))
 			{
 				return;
 			}
@@ -42,11 +46,11 @@
 
 	public void RemoveListener(
 		Object linkedObject,
-		System.Action<T> action)
+		TDelegate action)
 	{
 		foreach (var a in _actList)
 		{
-			if (a.carry == linkedObject && a.action == action)
+			if (a.carry == linkedObject && object.Equals(a.action, action))
 			{
 				a.carry = null;
 			}
@@ -67,25 +71,40 @@
 		}
 	}
 
-	public void FireEvent(T data)
+	/// <summary>
+	/// Drops entries whose object was cleared or destroyed and returns how many remain.
+	/// </summary>
+	protected int PurgeUnlinked()
 	{
 		// Unity objects test false once destroyed, so subscribers whose object was destroyed are
 		// dropped here without an explicit removal.
 		_actList.RemoveAll((x) => !x.carry);
+		return _actList.Count;
+	}
 
+	/// <summary>
+	/// Returns the callback at the index, or null when its entry is no longer linked.
+	/// </summary>
+	protected TDelegate LinkedActionAt(int index)
+	{
+		var a = _actList[index];
+
+		// This is checked again because a callback earlier in this same fire may have removed
+		// this entry or destroyed its object.
+		return a.carry ? a.action : null;
+	}
+}
+
+public class MEvent<T> : MEventBase<System.Action<T>>
+{
+	public void FireEvent(T data)
+	{
 		// The bound is captured before the loop, so listeners added by a callback are appended
 		// past it and first run on the next fire.
-		int w = _actList.Count;
+		int w = PurgeUnlinked();
 		for (int i = 0; i < w; i++)
 		{
-			var a = _actList[i];
-			
-			// This is checked again because a callback earlier in this same fire may have removed
-			// this entry or destroyed its object.
-			if(a.carry)
-			{
-				a.action?.Invoke(data);
-			}
+			LinkedActionAt(i)?.Invoke(data);
 		}
 	}
 }
@@ -95,72 +114,15 @@
 /// Uses the same subscription and purge scheme as the generic MEvent, for callbacks that take no
 /// data.
 /// </summary>
-public class MEvent
+public class MEvent : MEventBase<System.Action>
 {
-	private class SubsriberInfo
-	{
-		public Object carry;
-		public System.Action action;
-	}
-	
-	
-	private List<SubsriberInfo> actList = new List<SubsriberInfo>();
-
-	public void AddListener(Object linkedObject, System.Action action)
-	{
-		foreach (var a in actList)
-		{
-			if (a.carry == linkedObject && a.action == action)
-			{
-				return;
-			}
-		}
-		actList.Add(new SubsriberInfo() { carry = linkedObject, action = action});
-	}
-
-	public void RemoveAllListeners()
-	{
-		foreach (var a in actList) a.carry = null;
-	}
-
-	public void RemoveListener(
-		Object linkedObject,
-		System.Action action)
-	{
-		foreach (var a in actList)
-		{
-			if (a.carry == linkedObject && a.action == action)
-			{
-				a.carry = null;
-			}
-		}
-	}
-
-	public void RemoveListener(Object linkedObject)
-	{
-		foreach (var a in actList)
-		{
-			if (a.carry == linkedObject)
-			{
-				a.carry = null;
-			}
-		}
-	}
-
 	public void FireEvent()
 	{
-		actList.RemoveAll((x) => !x.carry);
-
 		//! INVOKE LIST CAN BE CHANGED VIA ADDLISTENER
-		int w = actList.Count;
+		int w = PurgeUnlinked();
 		for (int i = 0; i < w; i++)
 		{
-			var a = actList[i];
-			
-			if(a.carry)
-			{
-				a.action?.Invoke();
-			}
+			LinkedActionAt(i)?.Invoke();
 		}
 	}
 }
